The barcode capture page can be closed by its DONE button or by the scanner control, and nothing stops both, or two quick taps, from closing it twice. The extra request can also dismiss the screen underneath, losing the user's place. One visit should close only this page, however many close requests arrive. If closing at the scanner's request fails, the failure should be logged as a warning, and the user must be able to try again.

The page has two independent ways out. The DONE command awaits PopAsync with no condition at all, and BarcodeControl_Close calls Navigation.PopAsync whenever Parent is not null. Neither knows whether the other has already started. A pop removes whatever is on top of the navigation stack, not this page in particular, so a second request is not harmless. The Parent test looks like protection, but with an animated pop the page most likely stays attached until the transition ends, so Parent is still set during exactly the interval that matters.

Take a stack of three: a root page, HelpPage, and this page, which HelpPage pushes. The user taps DONE, and the control raises Close while the transition is running. Under the present lines the command starts one pop, the handler sees a non-null Parent and starts another, and the stack probably ends at one page instead of two, with HelpPage gone. With the new lines the tap sets isPopping, the handler gets false from TryBeginPop and returns, and two pages remain. Two fast taps on DONE go the same way: two pops today, one afterwards.

I want one shared gate rather than a fix on each side, because the clash is between the two paths. Disabling the button would only stop repeated taps and would leave Close free to fire. Relying on Parent alone fails for the reason above, though it is still useful once the pop has finished: the flag is cleared by then, and the detached page should refuse any late request. So TryBeginPop checks both, and DONE gains the Parent condition that only the handler has now. Each path keeps its own navigation call, since PopAsync on the page may do more than the plain Navigation call, and that still has to be checked before anyone merges them.

The flag has to cover the whole pop, so the handler must await it and becomes async void, which suits an event handler that returns nothing. That also closes a gap in its error handling: today the task is dropped, so the catch only sees exceptions thrown synchronously by the call, and a pop that fails later goes unlogged. Once awaited, both kinds reach TrackHandledException as warnings. DONE gets a finally but no catch, so its exceptions propagate as they do now. Clearing the flag in finally on both paths means a failed pop does not leave the user stuck on the page.

A plain bool is enough provided Close is raised on the UI thread, which is probably so, given that the handler already navigates directly. A test should pin down that DONE followed at once by Close, Close followed by DONE, and a double tap each leave the pushing page on top. It should also check that a failing pop from Close is logged once and that a later attempt still goes through.

@@ -23,6 +23,9 @@
         private _Question_barcode questionView;
 
         private int lastCaptureCount;
+
+        // True while a pop started by DONE or by the control's Close event is under way.
+        private bool isPopping;
 
         public BarcodeCapturePage(talraRel.Controls.IBarcodeScanCallback callback, _Question_barcode questionView)
         {
@@ -59,7 +62,18 @@
                 IsBanner = true,
                 Command = new Command(async () =>
                 {
-                    await PopAsync();
+                    if (!TryBeginPop())
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        await PopAsync();
+                    }
+                    finally
+                    {
+                        isPopping = false;
+                    }
                 })
             };
 
@@ -149,20 +163,35 @@
             }
         }
 
-        void BarcodeControl_Close()
+        bool TryBeginPop()
         {
+            // A second pop would take the page underneath, so only one may run at a time, and
+            // only while this page is still attached.
+            if (isPopping || Parent == null)
+            {
+                return false;
+            }
+            isPopping = true;
+            return true;
+        }
+
+        async void BarcodeControl_Close()
+        {
+            if (!TryBeginPop())
+            {
+                return;
+            }
             try
             {
-                // Popping happens only while the page is still attached; the navigation call is
-                // not awaited, and exceptions thrown here are logged as warnings instead of
-                // propagating.
-                if (Parent != null)
-                {
-                    Navigation.PopAsync(App.ShouldAnimate);
-                }
+                // Awaited so that a pop that fails later is also logged as a warning instead of
+                // going unnoticed.
+                await Navigation.PopAsync(App.ShouldAnimate);
             } catch(Exception exc)
             {
                 TrackingHelper.TrackHandledException(exc, TrackingHelper.ExceptionSeverity.WARNING);
+            } finally
+            {
+                isPopping = false;
             }
         }
     }
